When a device is open, callers cannot tell why a calibration call did nothing. Storing and uploading while offline, and opening a calibration file, all return the same bare false. Storing with no current device even returns true although nothing was stored. Let callers of the device-open state find out afterwards why the latest store, upload or open-file call was not carried out, or that it was passed on, so that the user can be told what to do. Closing the device should forget the answer. All return values must stay as they are.

The device-open state answers every calibration call with a bool, and that bool carries too little. StoreCalToDevice returns false when Factory.AppController.DeviceIsOnline is false. UploadCalFileToDevice returns false when CanUploadCalFileToDevice is false, which its comment ties to the device being online. OpenCalFile returns false every time, because a device is open. For the first two the cure is to reconnect, for the third it is to close the device, yet the caller gets the same value for all of them.

The store call has a second, sharper gap. Once the online check passes, it runs CurrentDevice?.Store() and returns true. With no current device the null-conditional call simply does nothing, and the comment above it admits as much: nothing is stored, yet the method still returns true. A user interface that trusts the result would probably confirm a store that never took place.

The tempting cure for that case is to return false when there is no current device. I am leaving it alone, because the comment presents the result as known behaviour and callers may rest on it. It would also not help with the first problem, since one more false is still a false without a reason. Changing the return type is worse: these methods are overrides, so a richer result would have to go through the base class and every other state.

So I keep the bools and put the reason beside them. The state gets a LastRefusal property with a private setter, and its type is a small nested enum, RefusalReason, with the values None, DeviceOffline, NoCurrentDevice and DeviceOpen. An enum suits this better than a message string, since the wording and language of what the user reads belong in the interface, and a caller can branch on a value without comparing text. Nesting it keeps the name tied to this state, which is the only one that produces these reasons.

Take a store call with DeviceIsOnline true and CurrentDevice null. Today it returns true and leaves no trace that nothing happened. Afterwards it still returns true, but LastRefusal is NoCurrentDevice. Take an upload of "a.cal" while offline: today the result is false and nothing more, afterwards it is false with LastRefusal set to DeviceOffline. Calling OpenCalFile with that same path gives false in both versions, and afterwards the reason reads DeviceOpen, so the two failures can finally be told apart.

The main risk with a remembered value is that it goes stale. The application state machine builds one AppStateDeviceOpen and keeps it in its collection of states, so the object probably outlives any single device session. Each of the three calls that can be refused therefore writes the property on every path, including the path where the work is passed on, which writes None. CloseDevice resets it too, so that the next device does not start with a reason left over from the previous one. The property starts out as None because that is the first enum value, and no constructor is needed, so the existing parameterless construction keeps working.

Order matters in the paths that go through. I write None before calling Store or UploadCalFile, not after. If either of them throws, an earlier DeviceOffline must not remain and suggest that this state turned the call away; the exception is the real explanation then. In the store method I also read CurrentDevice once into a local, so the reason recorded and the device used come from the same read. None is a modest claim on purpose: it says that the state passed the call on, not that the work beyond it succeeded. An upload in which the user backs out of choosing a file, if that can happen, would still read None.

Saving and importing are outside the contract. They are not calls this state refuses, so they leave the property as it was, and its documentation says so in order that nobody reads the value after a save and misinterprets it. One limit remains: the state machine holds its states as IApplicationState, so a caller with only that interface has to test for AppStateDeviceOpen before reading the reason. Lifting the property into the interface would force an answer on every state, and I would want a second state with reasons of its own before doing that.

Tests should pin the pairs of return value and reason: offline store gives false and DeviceOffline, online store without a device gives true and NoCurrentDevice, online store with a device gives true, None and exactly one call to Store. Opening a file gives false and DeviceOpen, and offline upload gives false and DeviceOffline. Two sequences deserve their own cases: a refused upload followed by an accepted one must end at None, and a refusal followed by CloseDevice must do the same. Whether Factory lets a test substitute the controller and the file service still has to be checked.

@@ -5,6 +5,40 @@
     /// </summary>
     public class AppStateDeviceOpen : AppStateBase
     {
+        /// <summary>
+        /// Reasons why a call on this state is not carried out
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// Nothing was refused, the call was passed on
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The call needs a live connection, but the device is offline
+            /// </summary>
+            DeviceOffline,
+
+            /// <summary>
+            /// No current device is set, so there was nothing to act on
+            /// </summary>
+            NoCurrentDevice,
+
+            /// <summary>
+            /// The call is not possible as long as a device is open
+            /// </summary>
+            DeviceOpen
+        }
+
+        #region Properties
+        /// <summary>
+        /// Why the latest store, upload or open cal file call was not carried out.
+        /// Reset when the device is closed; saving and importing leave it as it is.
+        /// </summary>
+        public RefusalReason LastRefusal { get; private set; }
+        #endregion
+
         #region Overridden properties
         /// <inheritdoc/>
         public override bool CanOpenDevice => false;
@@ -32,17 +66,24 @@
             // Storing needs a live connection; in the offline state the call is refused.
             if (!Factory.AppController.DeviceIsOnline)
             {
+                LastRefusal = RefusalReason.DeviceOffline;
                 return false;
             }
 
             // If no current device is set, nothing is stored, yet the method still returns true.
-            Factory.AppController.CurrentDevice?.Store();
+            // LastRefusal tells the two cases apart.
+            var device = Factory.AppController.CurrentDevice;
+            LastRefusal = device is null ? RefusalReason.NoCurrentDevice : RefusalReason.None;
+            device?.Store();
             return true;
         }
 
         /// <inheritdoc/>
         public override bool CloseDevice(ClosingOptions closingOptions = ClosingOptions.None)
         {
+            // This state object is reused, the next device must not inherit an old reason
+            LastRefusal = RefusalReason.None;
+
             // No need to do specific actions per device here, main device code handles it
             Factory.Files.CloseCalFile(closingOptions);
             return true;
@@ -52,6 +93,7 @@
         public override bool OpenCalFile(string? filePath = null)
         {
             // Cannot open cal file while device is open! Must be offline.
+            LastRefusal = RefusalReason.DeviceOpen;
             return false;
         }
         
@@ -75,9 +117,11 @@
             // Uploading needs the device to be online, as enforced by CanUploadCalFileToDevice.
             if (!CanUploadCalFileToDevice)
             {
+                LastRefusal = RefusalReason.DeviceOffline;
                 return false;
             }
 
+            LastRefusal = RefusalReason.None;
             Factory.Files.UploadCalFile(filePath);
             return true;
         }
